The transaction helpers let callers commit a transaction, and tolerate null when none was started, but offer no counterpart for undoing one. Error paths need their own null check before discarding work. Give callers a matching way to roll back, both synchronously and asynchronously.

The commit helpers finish a DbTransaction and accept null: the synchronous one returns straight away, and the asynchronous one hands back Task.CompletedTask. That suits code that only sometimes starts a transaction. The failure side has no equivalent. A caller that commits through these helpers has to call Rollback on the object directly in its catch block and remember the null check there. If it forgets, a null transaction raises a NullReferenceException inside the catch and hides the error that led there.

I want the rollback helpers to mirror the commit pair exactly: same DbTransaction parameter, same treatment of null, one synchronous and one returning Task. Taking DbTransaction rather than SqlTransaction means anything that can be passed to commit can also be passed to rollback. I considered having the helpers close the connection too, but commit only calls Commit or CommitAsync and leaves the connection alone, and a pair that differed on ownership would be easy to misuse. The comments should therefore say that the connection stays with the caller, and that it has to be read from the transaction beforehand, because a finished transaction no longer exposes it.

With null, commit does nothing today while a direct transaction.Rollback() throws; with the new helpers, the synchronous call returns and the asynchronous one gives an already completed task. With a pending transaction that has inserted one row, the helper calls Rollback and the row is gone, just as the direct call would do. A transaction that is already committed still fails with the provider's own exception. I leave that unswallowed, since commit does not hide provider errors either and silence would suggest that the work was undone.

Commit behaviour stays as it is. Tests should pin down that null is harmless in both forms, that a row written in a pending transaction is absent after each form, and that the connection, captured beforehand, is still open afterwards.

@@ -912,6 +912,18 @@
         return transaction.CommitAsync();
     }
     /// <summary>
+    /// Undoes the pending work. A null transaction yields a completed task, as in
+    /// CommitTransactionAsync. The connection is not closed here; read transaction.Connection
+    /// before this call in order to close it.
+    /// </summary>
+    public static Task RollbackTransactionAsync(DbTransaction transaction)
+    {
+        if (transaction == null)
+            return Task.CompletedTask;
+
+        return transaction.RollbackAsync();
+    }
+    /// <summary>
     /// Synchronous form of GetTransactionObjAsync. The returned SqlTransaction can be passed
     /// straight to the transaction overload of ExecuteNoneQuery.
     /// </summary>
@@ -942,5 +954,16 @@
 
         transaction.Commit();
     }
+    /// <summary>
+    /// Synchronous form of RollbackTransactionAsync. Does nothing for null and leaves the
+    /// connection open for the caller to close.
+    /// </summary>
+    public static void RollbackTransaction(DbTransaction transaction)
+    {
+        if (transaction == null)
+            return;
+
+        transaction.Rollback();
+    }
     #endregion
 }
